A discovery search settings writer can be created without an outer element, but only a null element name works for that. An empty name is treated as a real one, so writing a request fails on an element with no name. The cached factory also cannot tell the two apart. Whichever is asked for first decides what both get, so one empty name can break later callers who correctly passed null for the same namespace. An empty name should mean the same as null, whatever the order of calls. Output for real element names must stay as it is.

The outer element is optional here, and the only signal for leaving it out is a null ElementName. WriteContent tests `this.ElementName != null` before it opens the element and again before it closes it. An empty string passes both tests, so the code goes on to call WriteStartElement with an empty local name. The standard XmlWriter implementations reject that with an ArgumentException, so a writer built with an empty name can never produce a request.

On its own that would be a small trap for whoever passes the empty string. The factory makes it worse, because its lookup key is `xmlNamespace + "/" + elementName`, and C# string concatenation treats null as an empty string. For the namespace "urn:a", a null name and an empty name both give the key "urn:a/". The factory therefore already considers them the same writer, while WriteContent considers them different. That disagreement is the actual cause.

Take two calls in sequence under the present lines. The first asks for ("", "urn:a"), misses, and a writer whose ElementName is "" is built and registered. The second asks for (null, "urn:a"), finds the key "urn:a/", and receives that same writer. The second caller did everything right, yet its WriteContent call tries to open an element named "" and throws. In the opposite order the null writer is stored first, and the caller with the empty name gets a working writer with no outer element. The result depends purely on who came first.

I want the two notions of "no name" to agree, and the constructor is the right place for that. If it turns an empty name into null before handing it to the base class, every instance holds either null or a non-empty name. Both checks in WriteContent then give the right answer without being touched, and anything in the base class that reads ElementName probably benefits too. After the change, the sequence above gives a writer with a null ElementName in both calls and in either order, and the request is written straight into whatever element the caller has open.

One alternative is to switch the two checks in WriteContent to string.IsNullOrEmpty. That would cure the exception, but the instance would still carry an empty ElementName, and the rule would have to be repeated at the start and at the end. Those two places must never disagree, or an element is opened and not closed. Settling the name once at construction avoids that risk.

Another alternative is to reject an empty name with an exception in the constructor. That does not fit the factory: with a null writer already cached, an empty name finds it and never reaches the constructor, so the rejection would itself depend on call order. It would also leave an empty name working only in the one order in which it works today. Making the key distinguish null from empty is no better, since it would only preserve a writer that cannot write, and the key format is probably shared with the registry's own idea of a key.

The key expression can therefore stay as it is. It already yields "urn:a/" for both spellings, and once the instances are identical as well, sharing that entry is correct. I only need the factory's documentation to say so, because the collapse is otherwise an accident of concatenation that somebody might "repair" later. A name such as "Get" still gives "urn:a/Get", passes through the constructor unchanged, and opens and closes its element as before.

I am deliberately not trimming or treating whitespace as empty. A name of a single space has its own key, so it cannot disturb the null writer, and it is much more likely a mistake than a request for no outer element. Letting the XmlWriter complain about it is the more helpful behaviour. The one difference a caller can observe is that a writer constructed with an empty name now reports a null ElementName and writes its content instead of throwing.

Tests should pin the order independence first: ask the factory for the empty name and then null, write a request through the second result inside an open element, and expect no exception and no extra wrapper. The reverse order needs the same assertion. Each case should use its own namespace string, since registered writers probably outlive a single test. A direct construction with an empty name should expose a null ElementName, and a case with "Get" should confirm that the outer element is still opened and closed around the content.

@@ -3,6 +3,9 @@
  * shared base content, then SearchId, then up to two booleans, each gated by its own flag. Callers
  * get a cached instance through the static factory. WriteContent writes straight to the caller's
  * XmlWriter and keeps no request data between calls.
+ *
+ * The outer element is left out when the element name is null or empty. The constructor stores both
+ * as null, so the cached instance behaves the same whichever of the two was asked for first.
  */
 namespace AlsaVia.Exchange
 {
@@ -22,8 +25,16 @@
         /// </summary>
         private ExchangeElement2 baseWriter;
         
+        /// <summary>
+        /// Creates a writer for one element name and namespace. An empty name is stored as null, so
+        /// ElementName is either null or a name that can be written.
+        /// </summary>
+        /// <param name="elementName">
+        /// Name of the outer element, or null or empty to write the content without one.
+        /// </param>
+        /// <param name="xmlNamespace">Namespace of the outer element and the base content.</param>
         public GetDiscoverySearchConfigurationWriter(string elementName, string xmlNamespace) : 
-                base(elementName, xmlNamespace)
+                base(NormalizeOuterName(elementName), xmlNamespace)
         {
             this.baseWriter = ExchangeElement2.GetOrCreate(null, xmlNamespace);
         }
@@ -31,8 +42,13 @@
         /// <summary>
         /// Looks up the key built as namespace + "/" + element. For example, namespace "urn:a" and
         /// element "Get" give "urn:a/Get". On a miss it builds and registers a new writer, so later
-        /// calls with the same pair return that object.
+        /// calls with the same pair return that object. A null and an empty element name give the
+        /// same key ("urn:a/"), and they share one writer that has no outer element.
         /// </summary>
+        /// <param name="elementName">
+        /// Name of the outer element, or null or empty to write the content without one.
+        /// </param>
+        /// <param name="xmlNamespace">Namespace of the outer element and the base content.</param>
         public static GetDiscoverySearchConfigurationWriter GetOrCreateGetDiscoverySearchConfiguration(string elementName, string xmlNamespace)
         {
             GetDiscoverySearchConfigurationWriter reflectionSerializer = NamespacedObjectRegistry.FindObject<GetDiscoverySearchConfigurationWriter>(xmlNamespace + "/" + elementName);
@@ -44,8 +60,27 @@
             return reflectionSerializer;
         }
         
+        /// <summary>
+        /// Maps an empty outer element name to null, the one value that means "no outer element".
+        /// Any other name is returned unchanged, including one that is not valid XML, so that the
+        /// XmlWriter still reports it.
+        /// </summary>
+        private static string NormalizeOuterName(string elementName)
+        {
+            if (string.IsNullOrEmpty(elementName))
+            {
+                return null;
+            }
+            return elementName;
+        }
+        
+        /// <summary>
+        /// Writes the request. With an element name, the content is wrapped in that element. Without
+        /// one, it goes straight into the element the caller has open.
+        /// </summary>
         public override void WriteContent(System.Xml.XmlWriter writer, GetDiscoverySearchRequest request)
         {
+            // A null check is enough: the constructor never stores an empty name.
             if ((this.ElementName != null))
             {
                 writer.WriteStartElement(XmlNamespaceRegistry.GetPrefixForNamespace(this.XmlNamespace), this.ElementName, this.XmlNamespace);
@@ -68,7 +103,8 @@
                 ValueWriter.WriteBoolean(writer, request.IncludeMailboxes, "InPlaceHoldConfigurationOnly", "http://schemas.microsoft.com/exchange/services/2006/messages", WriteOptions.Default2);
             }
             // Closes the outer element opened at the top. Both checks read the same ElementName,
-            // so a start is never left without its end.
+            // so a start is never left without its end. A writer created with an empty name holds
+            // null here and skips both.
             if ((this.ElementName != null))
             {
                 writer.WriteEndElement();
